In clover stages the count widget is tied to whichever player object sits in its slot when the widget is set up. If that player goes away, the widget stays frozen on screen at its last position. If another player object later takes the slot, the widget still reacts to the old one's ghost, visibility and death changes, or stays hidden for good if the old one was dead. The widget should always reflect the current occupant, and nothing of it should be drawn while the slot is empty. Its object may stay active while hidden. The running count must not change.

The widget has two ideas of who its player is. In the clover case, Init takes the player it finds and subscribes to that object's buff, visibility and state changes, once. Update looks the player up again every frame through m_players[m_Slot]. As long as the slot holds the same object from start to finish the two agree. As soon as the slot empties or is refilled, they drift apart.

The empty slot is the simplest failure. Update meets a null entry and returns. That keeps it from dereferencing nothing, but it also means nobody hides the widget, so background, icon and count stay where the last good frame put them. The null check itself tells me an empty slot is expected at runtime, so it deserves a proper outcome and not just a silent return.

The refilled slot is subtler. Say slot 1 starts with player A and later holds player B. The null check passes for B, so the widget goes on with B's position, while the handlers are still attached to A. If B dies, OnListener_PlayerState is not called for it and the count hangs over a dead character. If A still exists and turns invisible, the widget above B disappears.

There is a worse variant. When A dies, the handler calls SetActive(false) on the widget's own game object, and Unity stops calling Update on it. If A is then replaced by B, the only code that looks at the slot is no longer running, and the only thing that could switch the object back on is a Revival from A. So B never gets a widget. Any fix that lives in Update has to deal with this first.

For that reason I stop deactivating the game object and hide only what is drawn. Set_Component already does this for visibility changes, so death can use the same route. It cannot simply call Set_Component(false), though, because then a visibility event arriving during death would switch the parts on again. Today the two are independent, since one uses the active flag and the other the enabled flags, and I want to keep that independence.

So I keep three facts: m_Exist for a filled slot, m_Visible for the last visibility event, and m_Dead for the state. Refresh_Component draws the widget only when the slot is filled, the player is visible and it is not dead. Each handler changes its own fact and asks for a refresh. With m_Exist true, m_Visible false and m_Dead going from true to false on Revival, the result is still hidden, which matches what the separate flags give now.

The subscription moves out of Init into Bind_Player, which Init calls in the clover case and Update calls when the occupant differs from m_Player. It detaches the buff and visibility handlers from the previous player, attaches everything to the new one, and applies the starting state in the order Init uses now: buff, visibility on, current state. It clears m_Dead beforehand, because a state other than Dead or Revival leaves the flag alone and B would otherwise inherit A's death.

Detaching matters most for visibility, as that event carries only a bool and the handler has no way to tell who sent it. The state event does carry the unit. It is attached through AddListener_PlayerState, and I don't want to assume a matching removal call exists, so OnListener_PlayerState ignores any unit that is not m_Player. If the same player is bound twice over time, the handler may run twice for one change, which is harmless because it only sets a flag and refreshes.

Unity's null comparison needs some care. MPlayer is probably a Unity object, so a destroyed one compares equal to null. If Update only compared the slot with m_Player, a destroyed A still sitting in the list would look unchanged, and the widget would stay drawn. That is why emptiness is tested on its own through m_Exist, before the occupant comparison. On an empty slot I leave m_Player as it is: if the same player comes back, its handlers are still attached and the flags are current, so showing the widget again needs no new binding.

Working through slot 1 with A alive and then the entry becoming null: at present Update returns and the three parts stay enabled. With the new logic m_Exist goes from true to false and the refresh passes false to Set_Component. If B then arrives, m_Exist returns to true, B differs from m_Player, and Bind_Player runs in that same Update. In the case where A was dead, m_Dead is true before B comes; today the object is inactive and stays so, while now Update is still running, the flag is cleared, and B's widget shows unless B's own state is Dead.

I limit binding in Update to User_Clover, because that is the only case in which Init subscribes at all. User_Revival still leaves Update at its first line, so nothing changes there. Hiding on an empty slot applies wherever Update gets past that line, since a frozen widget is wrong in any stage where it follows a character. The total in m_Count is left alone: whether a new occupant starts from zero is a rule for whoever calls Sum_Count. Information creates an array of these widgets sized by m_players.Count, and the signature of Init stays as it is. One thing to check is whether other code reads the widget's active flag to learn that a player is dead, as that flag now stays true.

A test should pin down the transitions more than the starting picture. Emptying the slot must disable all three parts, and refilling it must enable them. After A is swapped for B, A's visibility and state events must do nothing, while B's Dead and Revival must hide and show. The swap should also be tried with A dead at the time and with A ghosted, where B must come up with its own alpha. Last, a visibility event during death must not bring the widget back, and Revival of an invisible player must leave it hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's count next to that player's character. Init places and sizes the widget,
  * picks the background sprite by index and the icon by stage mode, and Sum_Count adds to a running
- * total shown as text. In clover stages Init also subscribes to the player's buff, visibility and
- * state changes and applies each once right away. In those stages Update moves the widget each
- * frame to the player's HP-bar position offset by m_Height.
+ * total shown as text. In clover stages the widget also listens to the buff, visibility and state
+ * changes of the player in its slot, and switches over when another player takes the slot. In
+ * those stages Update moves the widget each frame to the player's HP-bar position offset by
+ * m_Height, and hides it while the slot is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 		[HideInInspector] public int		m_Slot;
 
 		private int 		m_Count;
+
+		// Player whose events are subscribed. Set in clover stages only.
+		private MPlayer		m_Player;
+		// The widget is drawn only while the slot is filled and its player is visible and not dead.
+		private bool		m_Exist = true;
+		private bool		m_Visible = true;
+		private bool		m_Dead;
 		#endregion
 
 		#region Function
@@ -33,15 +41,7 @@
 			switch ( ManagerStage.m_Instance.Get_Stage_Mode() ) {
 				case Map_Mode.User_Clover :
 					m_Childs["Icon"].m_Image.sprite = Util.m_Instance.Get_Sprite("Icon/Count/Clover"); 
-					player.m_onChangeBuffDelegate 	+= OnListener_PlayerBuffState;
-					player.m_onChangeVisible 		+= OnListener_PlayerVisible;
-					AddListener_PlayerState(player, OnListener_PlayerState);
-
-					OnListener_PlayerBuffState(player);
-					// Visibility starts switched on. Later changes arrive only through the
-					// player's visibility event.
-					OnListener_PlayerVisible(true);
-					OnListener_PlayerState(player, player.m_currentState);
+					Bind_Player(player);
 					break ;
 				case Map_Mode.User_Revival :	
 					m_Childs["Icon"].m_Image.sprite = Util.m_Instance.Get_Sprite("Icon/Count/Revive");
@@ -54,6 +54,28 @@
 		{
 			m_Count += count;
 			m_Childs["Count"].m_TextMeshProUGUI.text = string.Format("{0}", m_Count);
+		}
+
+		private void Bind_Player (MPlayer player)
+		{
+			// The visibility event does not tell which player raised it, so the previous player
+			// must be unsubscribed.
+			if ( m_Player != null ) {
+				m_Player.m_onChangeBuffDelegate 	-= OnListener_PlayerBuffState;
+				m_Player.m_onChangeVisible 			-= OnListener_PlayerVisible;
+			}
+
+			m_Player = player;
+			m_Player.m_onChangeBuffDelegate 	+= OnListener_PlayerBuffState;
+			m_Player.m_onChangeVisible 			+= OnListener_PlayerVisible;
+			AddListener_PlayerState(m_Player, OnListener_PlayerState);
+
+			m_Dead = false;
+			OnListener_PlayerBuffState(m_Player);
+			// Visibility starts switched on. Later changes arrive only through the player's
+			// visibility event.
+			OnListener_PlayerVisible(true);
+			OnListener_PlayerState(m_Player, m_Player.m_currentState);
 		}
 
 		private void OnListener_PlayerBuffState (MUnit unit)
@@ -71,19 +93,30 @@
 		
 		private void OnListener_PlayerVisible (bool visible)
 		{
-			Set_Component(visible);
+			m_Visible = visible;
+			Refresh_Component();
+		}
+
+		private void Refresh_Component ()
+		{
+			Set_Component(m_Exist && m_Visible && m_Dead == false);
 		}
 		
 		private void OnListener_PlayerState (MUnit unit, MUnit.State state)
 		{
+			// A player that no longer owns the slot may still report its state here.
+			if ( unit != m_Player ) return ;
+
 			switch ( state ) {
 				// Dead hides the widget and Revival shows it again. Other states leave it as it
-				// is, and while it is hidden Update does not move it.
+				// is. The object stays active, so Update still notices a new player in the slot.
 				case MUnit.State.Dead : 
-					m_GameObject.SetActive(false); 
+					m_Dead = true;
+					Refresh_Component();
 					break ;
 				case MUnit.State.Revival : 
-					m_GameObject.SetActive(true); 
+					m_Dead = false;
+					Refresh_Component();
 					break ;
 			}
 		}
@@ -108,7 +141,19 @@
 			if ( ManagerStage.m_Instance.Get_Stage_Mode() == Map_Mode.User_Revival ) return ;
 
 			if ( m_GameObject.activeSelf == false ) return ;
-			if ( MGameManager.Instance.m_players[m_Slot] == null ) return ;
+
+			MPlayer player = MGameManager.Instance.m_players[m_Slot];
+			bool exist = player != null;
+			if ( m_Exist != exist ) {
+				m_Exist = exist;
+				Refresh_Component();
+			}
+			if ( exist == false ) return ;
+
+			// Only clover stages listen to the player, so only they have to switch over.
+			if ( player != m_Player && ManagerStage.m_Instance.Get_Stage_Mode() == Map_Mode.User_Clover ) {
+				Bind_Player(player);
+			}
 			
 			// The world offset m_Height is added before converting to UI space. z is set to zero
 			// so the widget stays on the canvas plane.
